A UIObject cell has no way to appear unavailable. A screen that shows characters, items or pets the player does not own yet must dim the picture itself and repeat an ownership check in every click handler, because the cell always passes the click on. Let a cell be locked and unlocked, and let callers ask which it is. A locked cell should look dimmed, can show an optional marker, and must not run its normal click or stored handlers. A caller can supply a separate handler that receives the id instead. Unlocking restores the look. Cells that are never locked behave as today.

The cell today knows how to show things and how to forward clicks, and nothing in between. Its visible parts are Img, TopInfo and BottomInfo, and each listener that SetSelfButton adds goes straight to btnClick. RunCallback and RunCallbackAll test only whether a handler is stored, then call it. No step on any of these paths asks whether the cell should respond at all.

That matters because the class is shared. UICharacter and UIItem derive from it, the achievement screen uses it for rows, and the challenge screen has a SelectPet handler that takes a UIObject and a Button. Characters, items and pets are the sort of thing a player may not have yet, so a locked look is probably wanted in more than one of these places. Without support in the cell, each screen has to tint the image and guard its own handler, and forgetting one of the two gives a grey cell that still selects, or a normal looking one that ignores the player.

I want one lock state on the cell that drives both the look and the routing of clicks. SetLocked changes it, IsLocked reads it, and SetLockedCallback supplies what happens when somebody taps a locked cell. That last part is worth having because a tap on a locked cell is often the moment to explain how to get it. The handler takes the id, the same shape as the existing Callback<int> handlers, so the caller knows which entry was tapped.

The obvious shortcut is to set interactable to false on the Button. I decide against it for two reasons. It swallows the click completely, so there is no chance to run a different handler, and it does nothing for RunCallback and RunCallbackAll, which run whenever somebody calls them and do not depend on the cell's own button. A check inside the cell covers both routes with the same rule.

The check is a small private method, RunLockedCallback. It returns false at once for an unlocked cell. For a locked one it runs the locked handler if there is one and returns true, which tells the call site to stay away from the normal handler. Each of the three listeners asks it first, at click time and not at binding time. So a screen can bind its buttons once and lock or unlock afterwards in any order, in the same spirit as the existing comment about the id being read at click time.

Take a cell with id 7 bound to a Callback<int>. Under the present lines a click calls btnClick(7), whatever the player owns. Under the new lines the unlocked cell still calls btnClick(7). Once SetLocked(true) has been called, the same click calls lockedCallback(7) if it is set, and otherwise does nothing, while btnClick is not reached in either case. After SetLocked(false) the click gives btnClick(7) again without any rebinding.

For the stored handlers I keep the null test first and ask about the lock second. The comment there promises that these methods do nothing when unset, and that should hold for a locked cell too: if no normal handler is stored, RunCallback should not suddenly start firing the locked one. With this order, the locked handler only ever stands in for a handler that would have run. The same holds for the button, since the check sits inside the listener, so a button with no click handler bound from code stays silent when locked.

The look needs more care than the routing. I multiply the current colour of Img by LockedTint, which defaults to Color.gray, and keep the earlier colour so unlocking can put it back. A white image at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) and returns to white. An image a designer has tinted to (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1) and returns to its own tint, where resetting to plain white would lose it. That is why I store the colour and do not assume one.

Storing it brings one trap. If a screen refreshes and calls SetLocked(true) on a cell that is already locked, a naive version would save the dimmed 0.5 grey as the normal colour and dim again to 0.25, and unlocking would then leave the image grey. So the method returns early when the state does not change. The marker is set before that return, because a prefab may be saved with LockInfo active, and a first SetLocked(false) should still hide it.

LockInfo is a Transform like TopInfo and BottomInfo, but existing prefabs have nothing assigned to it, so it is tested before use and the dimming alone has to carry the message there. A cell on which SetLocked is never called keeps its colour, and its click handlers get the same arguments as before. The derived classes may already have members with one of the new names; that would probably give only a hiding warning, but it still has to be checked.

Two limits I accept. The lock belongs to the cell and not to the entry it displays, so giving a reused cell another id does not clear it, and the caller has to set the lock again; the comment on SetLocked says so. Also, if other code changes the colour of Img while the cell is locked, unlocking puts back the colour from before the lock. Tracking outside colour changes would cost more than it is worth in a plain cell.

Tests should pin the routing for all three SetSelfButton forms and for both stored callbacks: normal handler only when unlocked, locked handler with the right id when locked, and nothing when locked without one. They should also check that RunCallback on a locked cell with no stored handler calls nothing. For the look, the useful cases are a tinted image surviving lock and unlock, two locks in a row followed by one unlock, and a cell with no LockInfo assigned.

@@ -3,6 +3,7 @@
  * rebind the Button on the same object to one click handler, given the cell, the id or nothing.
  * The SetButtonCallback overloads only store a handler that runs later through RunCallback or
  * RunCallbackAll.
+ * SetLocked dims the cell and sends clicks and stored callbacks to the locked handler instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,30 @@
     public Transform BottomInfo;
 
     /// <summary>
+    /// Optional marker, may stay unassigned. SetLocked shows or hides it.
+    /// </summary>
+    public Transform LockInfo;
+
+    /// <summary>
+    /// Multiplied with the colour of Img while the cell is locked.
+    /// </summary>
+    public Color LockedTint = Color.gray;
+
+    private bool locked = false;
+
+    /// <summary>
+    /// Colour of Img from before the lock, put back by unlocking.
+    /// </summary>
+    private Color unlockedColor;
+
+    public bool IsLocked
+    {
+        get { return locked; }
+    }
+
+    protected Callback<int> lockedCallback;
+
+    /// <summary>
     /// -1 until SetUIObject assigns an id.
     /// </summary>
     private int id = -1;
@@ -47,6 +72,53 @@
     {
         BottomInfo.gameObject.SetActive(!string.IsNullOrEmpty(text));
         UIUtility.SetText(BottomInfo, text);
+    }
+
+    /// <summary>
+    /// The lock belongs to the cell, not to its id: SetUIObject keeps it, so a reused cell needs
+    /// this call again.
+    /// </summary>
+    public void SetLocked(bool value)
+    {
+        if (LockInfo)
+            LockInfo.gameObject.SetActive(value);
+
+        // Locking twice would take the dimmed colour for the normal one.
+        if (locked == value)
+            return;
+
+        locked = value;
+        if (value)
+        {
+            unlockedColor = Img.color;
+            Img.color = unlockedColor * LockedTint;
+        }
+        else
+        {
+            Img.color = unlockedColor;
+        }
+    }
+
+    /// <summary>
+    /// The handler gets the id in place of the normal handler while the cell is locked. Without
+    /// it, a locked cell does nothing.
+    /// </summary>
+    public void SetLockedCallback(Callback<int> lockedClick)
+    {
+        lockedCallback = lockedClick;
+    }
+
+    /// <summary>
+    /// Returns true when the cell is locked and the normal handler must not run.
+    /// </summary>
+    private bool RunLockedCallback()
+    {
+        if (!locked)
+            return false;
+
+        if (lockedCallback != null)
+            lockedCallback(id);
+        return true;
     }
 
     public void SetSelfButton(Callback<UIObject,Button> btnClick)
@@ -59,7 +131,8 @@
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(()=>
                 {
-                    btnClick(this, btn);
+                    if (!RunLockedCallback())
+                        btnClick(this, btn);
                 });
         }
     }
@@ -74,7 +147,8 @@
                 {
                     // The field id is read at click time, so a later SetUIObject changes the id
                     // passed without rebinding.
-                    btnClick(id);
+                    if (!RunLockedCallback())
+                        btnClick(id);
                 });
         }
     }
@@ -92,7 +166,8 @@
             {
                 btn.onClick.AddListener(()=>
                     {
-                        btnClick();
+                        if (!RunLockedCallback())
+                            btnClick();
                     });
             }
         }
@@ -111,17 +186,17 @@
 
     /// <summary>
     /// Stored callbacks are not tied to any button; they run only when these methods are called,
-    /// and do nothing when unset.
+    /// and do nothing when unset. While the cell is locked, the locked handler stands in for them.
     /// </summary>
     public void RunCallback()
     {
-        if (btnCallback != null)
+        if (btnCallback != null && !RunLockedCallback())
             btnCallback(Id);
     }
 
     public void RunCallbackAll(Button btn)
     {
-        if (btnCallbackAll != null)
+        if (btnCallbackAll != null && !RunLockedCallback())
             btnCallbackAll(this, btn);
     }
 }
